The task editor loses track of the task it edits once "create new" is used. Turning edit mode on only affects the task present at that moment. After a new task replaces it, changing only the begin date no longer keeps the previous time of day. The old task also stays wired to the view model, so changing its completion flag can rewrite the completion stamp of the new task. Edit mode should carry over to each replacement task, and the replaced task should be left alone. Callers should also be able to ask whether edit mode is on.

Today the view model attaches two kinds of handlers to the wrapped task's PropertyChanged event. The constructor adds an anonymous lambda that forwards every property name to Revalidate. ToEditMode adds OnPropertyChanged, which moves a date-only change of BeginDateTime back to the previous time of day. Both are attached to whatever object Value holds at that moment. CreateNewTask then assigns a brand-new Task to Value and attaches another Revalidate lambda to it. It never detaches anything from the old task, and it never attaches OnPropertyChanged to the new one.

That has two consequences. The first is that edit mode silently switches off after CreateNewCommand. The follow-up editor builds a TaskViewModel, records the snapshot in beginDateTime and calls ToEditMode(true), so the day-change handler sits on the initial task. Suppose the user then creates a new task at 14:10 on a Monday. CreateNewTask sets both beginDateTime and the new BeginDateTime to Now. If the user picks Wednesday in the date picker and the picker delivers Wednesday 00:00, nothing on the new task handles BeginDateTime, so the begin time stays Wednesday 00:00. With edit mode carried over, the handler sees a different local day, adds 14:10 minus 00:00, and stores Wednesday 14:10 back as UTC.

The second consequence is that the old task keeps a lambda that calls Revalidate, and Revalidate always reads and writes Value, which is now the new task. If anything still holding the old task flips its IsCompleted, Revalidate("IsCompleted") runs against the new task. If the new task is completed because the CreateCompleted setting is "1", CompletedDateTime is re-stamped with Now. If the new task is not completed, the stamp and the completing user are cleared, even though the new task's IsCompleted never changed. After the change, the old task has no handlers from this view model, so its changes cannot reach the new task.

The root cause is that the Revalidate subscription is an anonymous lambda, so nothing can unsubscribe it, and that ToEditMode's choice is not remembered anywhere. I want a named handler, OnValuePropertyChanged, that simply forwards to Revalidate, so it can be removed as easily as it is added. I also want a private isEditMode flag that ToEditMode sets on every call. With those two pieces, two small helpers can move all task-level subscriptions as a unit. DetachValueHandlers removes both OnValuePropertyChanged and OnPropertyChanged from Value. AttachValueHandlers first detaches, then adds OnValuePropertyChanged, and adds OnPropertyChanged only when isEditMode is set. Removing a delegate that is not subscribed is a no-op in C#, so calling Detach unconditionally is safe. Detaching first inside Attach means calling it twice on the same task never doubles a handler.

The constructor uses AttachValueHandlers instead of the lambda. isEditMode is still false at that point, so only the Revalidate forwarding is attached, which matches today's behaviour for a freshly built view model. The comment there, which tells CreateNewTask to subscribe again on every replacement, becomes partly false, so I rewrite it to describe what the helper does.

CreateNewTask calls DetachValueHandlers before Value is replaced. It sits next to the beginDateTime reset, whose comment already relies on happening before the swap. After the object initializer, AttachValueHandlers replaces the lambda line. Because OnPropertyChanged is attached only after the initializer has set BeginDateTime to Now, it does not fire for that assignment. The snapshot also already equals Now, so the first real date change compares against the right value. The explicit Revalidate("IsCompleted") call and its comment remain true, because the initializer still runs before anything is attached. OnPropertyChanged ignores "IsCompleted", so having it attached in edit mode does not interfere with that call.

ToEditMode keeps its unsubscribe-then-subscribe shape for both the view model's own PropertyChanged and the task's. It just records turnOn in isEditMode before subscribing. The view-model-level subscription needs no special care across a swap, because it lives on this object rather than on the task.

I considered overriding the Value setter so any replacement moves the handlers automatically. However, Value belongs to BaseValidatingViewModel, and whether it is virtual still has to be checked. CreateNewTask is the only place in this class that replaces Value, so keeping the work there is contained and predictable. Another option is to leave this to callers and have them call ToEditMode again after CreateNewCommand. That is fragile because the command is probably invoked straight from a UI binding, where no caller code runs afterwards.

For the queryable state, I expose a read-only IsInEditMode property in the Properties region that returns isEditMode. I keep it get-only so ToEditMode stays the single way to switch, and existing call sites keep compiling unchanged. The follow-up editor's sequence of ToEditMode(false), setting beginDateTime, then ToEditMode(true) behaves exactly as before on the initial task. Parse and the list view models never touch edit mode and see no difference beyond the detachable handler. I leave the public beginDateTime field alone, because the editor assigns it directly.

Some edge cases need checking. The BeginDateTime branch of OnPropertyChanged detaches and reattaches itself on Value around its own assignment, and that remains correct because the handler is now on the current Value. ToEditMode(false) followed by CreateNewCommand leaves the new task without the day handler, as it should. ToEditMode(true) called twice and then CreateNewCommand leaves exactly one day handler on the new task. Parse(null) still fails in the constructor, as it does today, since Value is dereferenced there either way.

A test should pin down these cases. First, after ToEditMode(true) and CreateNewCommand, setting only a new date on the new task keeps the snapshot's time of day. Second, changing IsCompleted on the previously wrapped task no longer alters CompletedDateTime or CompletedByUserGuid on the new one. Third, IsInEditMode follows the last ToEditMode call. Finally, with edit mode off, a new task's begin date is taken as given.

@@ -22,6 +22,12 @@
         /// </summary>
         public DateTime beginDateTime;
 
+        /// <summary>
+        /// Whether ToEditMode last switched the day-change handling on. A task swapped in by
+        /// CreateNewCommand is subscribed according to this flag.
+        /// </summary>
+        private bool isEditMode;
+
 
 
 		#region .ctor
@@ -35,9 +41,9 @@
 			: base(task, "Task")
 		{
 			SaveCommand = new RelayCommand(() => { }, CanSave);
-            // This subscription belongs to the Task passed in; CreateNewTask must subscribe again
-            // on each replacement object.
-            Value.PropertyChanged += (s, e) => Revalidate(e.PropertyName);
+            // Subscriptions belong to the Task passed in; CreateNewTask moves them to each
+            // replacement object through the same helpers.
+            AttachValueHandlers();
             CreateNewCommand = new RelayCommand(CreateNewTask);
 		}
 
@@ -62,6 +68,10 @@
             // Reset before Value is replaced, so the date comparison starts from the new task's
             // begin time.
             beginDateTime = Now;
+
+            // The replaced task must no longer drive Revalidate or the day-change handling,
+            // which would otherwise act on the new Value.
+            DetachValueHandlers();
 
             Value = new Task
                         {
@@ -74,7 +84,8 @@
                             BeginDateTime = Now,
                             IsCompleted = FindSetting("RenroMex.Crm.Entity.Task.CreateCompleted") == "1",
                         };
-            Value.PropertyChanged += (s, e) => Revalidate(e.PropertyName);
+            // Edit mode carries over: the day-change handler is attached again when it was on.
+            AttachValueHandlers();
             // The initializer sets IsCompleted before the handler is attached, so the completion
             // stamp is filled in explicitly here.
             Revalidate("IsCompleted");
@@ -91,6 +102,15 @@
 		{
 			get { return Value.AccountGuid; }
 			set { Value.AccountGuid = value; }
+		}
+
+		/// <summary>
+		/// True while ToEditMode(true) is in effect, including for tasks created afterwards by
+		/// CreateNewCommand.
+		/// </summary>
+		public bool IsInEditMode
+		{
+			get { return isEditMode; }
 		}
 
 		public override object ObjectToSave
@@ -122,6 +142,33 @@
 		#endregion
 
 
+		#region Value subscriptions
+
+		private void AttachValueHandlers()
+		{
+			// Detaching first keeps repeated calls on the same task from doubling any handler.
+			DetachValueHandlers();
+
+			Value.PropertyChanged += OnValuePropertyChanged;
+			if (isEditMode)
+			{
+				Value.PropertyChanged += OnPropertyChanged;
+			}
+		}
+
+		private void DetachValueHandlers()
+		{
+			Value.PropertyChanged -= OnValuePropertyChanged;
+			Value.PropertyChanged -= OnPropertyChanged;
+		}
+
+		private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Revalidate(e.PropertyName);
+		}
+		#endregion
+
+
 		#region Method CanSaveModel
 		public override bool CanSaveModel()
 		{
@@ -163,6 +210,9 @@
 			// Unsubscribing first keeps repeated calls from attaching the handler twice.
 			PropertyChanged -= OnPropertyChanged;
 			Value.PropertyChanged -= OnPropertyChanged;
+
+			// Remembered so that a task created later by CreateNewCommand gets the same handling.
+			isEditMode = turnOn;
 
 			if (turnOn)
 			{
